When the boss finishes a rest and starts its stance again, it does not start from a clean slate. Its arms stay at whatever angle the last fall left them, and the stance keeps winding them from there. Its facing is also left over from the last fall. If that fall came from the left edge, the arms wind around the unflipped shoulders while the flipped textures are showing, and the boss then runs right still drawn facing the other way. Every cycle should begin from the same facing and the same arm pose, and every swing should use the pivots that match the current facing.

The boss cycle starts in state 1. That state only bumps `active`, stamps `timesinceactionstart` and starts `FighterStance`. The coroutine then moves the machine through state 2, where the left arm turns 8 degrees per physics step around `leftshoulder`, and state 3, where both arms turn `8 * speedmod` per step around `leftshoulder` and `rightshoulder`. After that, state 4 runs right. Later, `Stopforabreak` puts `active` back to 1 after three seconds, and the same path runs again. Nothing on that path before the right edge sets the facing textures, and nothing on it restores the arm transforms.

`RotateAround` changes both the position and the rotation of the arm. So every swing in states 2, 3 and 6 adds to the pose the arm already has. Nothing ever undoes it. On the first cycle the arms start from the pose the scene gave them. On the second cycle they start from wherever the last landing froze them, partway through a spin. The stance then looks different each time it plays, and it is never the designed one.

The facing problem comes from the landing branch. When state 6 lands and `speedmod` has passed 2.2, the branch sets `active = 9` and starts the rest. Unlike the other two branches there, it does not call `faceleft` or `faceright`. The body keeps the texture from before the fall. Take a boss that reached the left edge in state 7, climbed in state 8 (which only runs after `faceright`) and fell with `Velocity = new Vector3(8,-5,0)`. It lands showing `bodyright`. If that landing is the one that triggers the rest, it restarts the stance still showing `bodyright` and the flipped limb textures.

That mismatch matters in two places. First, state 6 already knows that a body showing something other than `bodyleft` has to swing its arms around `lshoulderflip` and `rshoulderflip`. States 2 and 3 always use the unflipped shoulders, so after such a rest the flipped arms wind around the wrong points. Second, state 4 runs right. Everywhere else state 4 is entered, it comes with a `faceleft()` call: at the 10% reversal in state 7 and in the landing branch. After a rest, though, state 4 runs with whatever texture was last set, until the right edge calls `faceleft()` or, on the 10% reversal, `faceright()`.

I want state 1 to restore a known starting point for the whole cycle. It should show the left-facing textures and put both arms back into the pose they had when the scene started. State 1 is the right spot rather than `Stopforabreak`. A test sets `active = 1` directly to start the fight, so state 1 is the single entry into the cycle for both the first run and every run after a rest. Restoring the pose there makes the first cycle a no-op in effect, because the stored pose is the one the arms already have, and it fixes every later cycle.

Calling `faceleft()` at the start is consistent with the rest of the machine. Every place that enters state 4 by a decision pairs it with `faceleft()`, and state 4 is where the stance hands over. `faceleft` only assigns textures to the body and the four limbs. The limbs may still be hidden on the first cycle because `relimb` has not run, but setting their textures does no harm. The limbs it touches are the same objects states 2, 3 and 4 already use, so this introduces no new dependency on the scene.

To restore the arm pose I need it recorded first. `Start` already walks the direct children and picks out "Left Arm" and "Right Arm". I will store each arm's `localPosition` and `localRotation` in new private fields in those same branches. Local values are the right ones here: the arms are direct children of the boss, and the boss only ever translates, never rotates. So the local pose is exactly "the arm relative to the body", whatever x and y the boss landed at. Using world position instead would snap the arms back to where the boss stood when the scene began.

A small private method writes those four values back. Then I pull the facing-dependent swing out of state 6 into a second method that takes the angle. It picks `leftshoulder` and `rightshoulder` while the body shows `bodyleft`, and the flip pivots otherwise. That is exactly the test state 6 does today. State 6 calls it with `8 * speedmod` and state 3 uses it too, so no swing of both arms can disagree with the current facing again.

In state 3 the boss has just been set to face left, so the helper takes the unflipped shoulders and behaves as the present lines do. The point is that the rule now lives in one place. State 2 swings only the left arm at a flat 8 degrees, with no `speedmod`. It already uses `leftshoulder`, which is now always the correct pivot for a cycle that starts facing left, so I leave it as it is.

Here is the example of the left-edge fall. Today it lands with `bodyright`. If `speedmod` goes past 2.2 it rests for three seconds. Then states 2 and 3 rotate the flipped arms around `leftshoulder` and `rightshoulder`, starting from mid-swing angles, and state 4 carries the boss right while it shows `bodyright`. With the new lines, state 1 first shows `bodyleft` and the unflipped limb textures and puts both arms back at their recorded local pose. States 2 and 3 then wind them around the matching shoulders, and state 4 runs right facing the same way it does after any other entry.

A fall from the right edge that triggers the rest shows `bodyleft` on landing, so today the pivots already match. Even so, the arms start the stance rotated by the whole fall's worth of `8 * speedmod` steps on top of the earlier stance. With the reset they start from the scene pose, as on the very first cycle.

A few edge cases need checking. `resetarms` reads fields that are filled in `Start`, and state 1 can only run after `Start`, so the values are always set. The rest branch and `Stopforabreak` need no logic change. The boss simply stands with its landing pose during the three seconds, which is fine. `speedmod` is still reset to 1 there, and the hurt check still skips the bear while `speedmod` is not above 1.1. Nothing changes in the state numbers, so the test loops that wait for 6, leave 6, reach 9 and leave 9 behave as before.

Three comments become out of date. The summary over `faceleft` and `faceright` says state 6 reads the body texture to pick pivots; that is now the swing helper, used by states 3 and 6. The `Stopforabreak` summary should say that state 1 restarts the cycle facing left with the arms back in their starting pose. The inline comment over the state 6 swing moves to the helper.

A test should pin down the restart. Drive the boss into state 9 and wait until `active` leaves it. At the first step of state 2, the body texture should be `bodyleft`. Each arm's `localPosition` and `localRotation` should equal the values recorded at the start of the first cycle, taken before any swing.

@@ -43,6 +43,14 @@
 	private GameObject rshoulderflip;
 	private GameObject lshoulderflip;
 
+	// Pose of each arm relative to the body when the scene starts. State 1 restores it so that
+	// every stance winds up from the same position instead of from wherever the last fall left
+	// the arms.
+	private Vector3 leftarmstartpos;
+	private Quaternion leftarmstartrot;
+	private Vector3 rightarmstartpos;
+	private Quaternion rightarmstartrot;
+
 	public GameObject collider;
 
 	private bool countsasattacking;
@@ -61,8 +69,8 @@
 	private float speedmod = 1;
 
 	/// <summary>
-	/// State 6 reads the body texture to pick shoulder pivots, so these two methods also decide
-	/// which pivots the arms swing around.
+	/// swingarms reads the body texture to pick shoulder pivots, so these two methods also decide
+	/// which pivots the arms swing around in states 3 and 6.
 	/// </summary>
 	void faceleft(){
 		renderer.material.mainTexture = bodyleft;
@@ -98,12 +106,16 @@
 		foreach (Transform child in transform){
 		if(child.name == "Left Arm"){
 			leftarm = child.gameObject;
+			leftarmstartpos = leftarm.transform.localPosition;
+			leftarmstartrot = leftarm.transform.localRotation;
 			leftarm.renderer.enabled = false;}
 		if(child.name == "Left Leg"){
 			leftleg = child.gameObject;
 			leftleg.renderer.enabled = false;}
 		if(child.name == "Right Arm"){
 			rightarm = child.gameObject;
+			rightarmstartpos = rightarm.transform.localPosition;
+			rightarmstartrot = rightarm.transform.localRotation;
 			rightarm.renderer.enabled = false;}
 		if(child.name == "Right Leg"){
 			rightleg = child.gameObject;
@@ -126,6 +138,32 @@
 		leftarm.renderer.enabled = true;
 	}
 
+	/// <summary>
+	/// Puts both arms back to the pose they had when the scene started. RotateAround moves and
+	/// turns the arms, so without this the swings of states 2, 3 and 6 pile up from cycle to cycle.
+	/// </summary>
+	void resetarms(){
+		leftarm.transform.localPosition = leftarmstartpos;
+		leftarm.transform.localRotation = leftarmstartrot;
+		rightarm.transform.localPosition = rightarmstartpos;
+		rightarm.transform.localRotation = rightarmstartrot;
+	}
+
+	/// <summary>
+	/// Swings both arms by angle around the shoulders that match the current facing: the normal
+	/// shoulders while the body shows bodyleft, the flip pivots otherwise.
+	/// </summary>
+	void swingarms(float angle){
+		if (renderer.material.mainTexture == bodyleft){
+			leftarm.transform.RotateAround(leftshoulder.transform.position, Vector3.forward, angle);
+			rightarm.transform.RotateAround(rightshoulder.transform.position, Vector3.forward, angle);
+		}
+		else{
+			leftarm.transform.RotateAround(lshoulderflip.transform.position, Vector3.forward, angle);
+			rightarm.transform.RotateAround(rshoulderflip.transform.position, Vector3.forward, angle);
+		}
+	}
+
 	public void ReduceHP(int amount){
 		if (world == GameMaster.GetComponent<CollisionDetection>().world){
 		hp = hp - amount;
@@ -160,7 +198,8 @@
 
 	/// <summary>
 	/// Runs while active is 9, which no FixedUpdate branch handles, so the boss stands still for
-	/// three seconds before state 1 restarts the cycle.
+	/// three seconds before state 1 restarts the cycle, facing left with the arms back in their
+	/// starting pose whatever way the last fall left it.
 	/// </summary>
 	IEnumerator Stopforabreak(){
 		GetComponent<AudioSource>().clip = blah2;
@@ -180,6 +219,11 @@
 
 	void FixedUpdate () {
 	if (active == 1){
+		// Every cycle, the first one and each one after a rest, starts facing left like every
+		// other entry into state 4, with the arms back in their starting pose, so states 2 and 3
+		// wind them around the matching normal shoulders.
+		faceleft();
+		resetarms();
 		active = active + 1;
 		timesinceactionstart = Time.time;
 		StartCoroutine(FighterStance());
@@ -190,8 +234,7 @@
 	}
 	
 	else if (active == 3){
-		leftarm.transform.RotateAround(leftshoulder.transform.position, Vector3.forward, 8 * speedmod);
-		rightarm.transform.RotateAround(rightshoulder.transform.position, Vector3.forward, 8 * speedmod);
+		swingarms(8 * speedmod);
 	}
 	
 	else if (active == 4){
@@ -232,16 +275,7 @@
 	else if (active == 6){
 		Velocity = Velocity + Time.fixedDeltaTime * new Vector3(0,-6,0) * speedmod;
 		transform.position = transform.position + Time.fixedDeltaTime * Velocity;
-		// Arms swing around the normal shoulders while facing left and around the flip pivots
-		// otherwise.
-		if (renderer.material.mainTexture == bodyleft){
-		leftarm.transform.RotateAround(leftshoulder.transform.position, Vector3.forward, 8 * speedmod);
-		rightarm.transform.RotateAround(rightshoulder.transform.position, Vector3.forward, 8 * speedmod);
-		}
-		else{
-			leftarm.transform.RotateAround(lshoulderflip.transform.position, Vector3.forward, 8 * speedmod);
-			rightarm.transform.RotateAround(rshoulderflip.transform.position, Vector3.forward, 8 * speedmod);
-		}
+		swingarms(8 * speedmod);
 		if (transform.position.y < bottomlim){
 			// Spreads five shots with x velocity 2*(i-3), giving -6, -4, -2, 0 and 2, each with
 			// upward speed 10.
